Setting a label's font accepts sizes that the printer cannot use. Sizes are read with the server's regional number format, so "2,5" can become 25 mm on one machine. Values like "NaN", "Infinity" or tiny sizes pass the check and get stored as meaningless or zero dot counts. The fractional dot is simply dropped, so 2.49 mm comes out a dot short. Sizes should be read the same way everywhere, with a comma accepted as a decimal mark. They should round to the nearest dot, and anything below one dot or above the font command's maximum should be rejected with a clear message. The success reply should report the dot sizes actually stored.

SetFont validates the GUID, font name and orientation, then parses fontHeight and fontWidth with Double.TryParse, passing the dynamic parameter straight in and rejecting anything that fails or is zero or negative. If every check passes, it multiplies each value by dotsPerMillimeter, casts to int and writes the result into the label. The existing comment already admits two problems: parsing follows the current culture, and the cast truncates, so with 8 dots per millimetre 0.1 mm is stored as 0.

The culture dependence is worse than it looks. The plain Double.TryParse overload allows thousands separators, so on a machine with an English number format "2,5" parses as 25. That is ten times the intended size and it passes every check. On a machine using a comma as the decimal mark, "2.5" has its own trouble. The same request means different things depending on where the service runs. That is wrong for an HTTP API whose callers have no idea what locale the host uses.

The positivity check has gaps too. "NaN" parses successfully under common cultures, and NaN <= 0 is false, so it slips through. The cast of NaN times dotsPerMillimeter to int then gives an unspecified value. Infinity, or a large exponent like "1e400", behaves the same way. At the other end, any positive value small enough to truncate to zero dots passes validation and is stored as 0. So "greater than zero" is checked on the millimetres, but it does not hold for what is saved.

I want one routine that owns the whole millimetre-to-dot step and returns either a dot count or the failure message. The height and width checks are the same apart from the word in the message. Growing both inline blocks with the same extra conditions would double the code and invite drift. So I plan a private instance method, ConvertFontSizeToDots, that takes the raw text and the dimension name ("height" or "width"). It gives the dots through an out parameter and returns null on success. I make it an instance method rather than static because I cannot be sure dotsPerMillimeter is static, and an instance method works either way. Before the call I assign the parameter to a string local, the same way fontName is read. The dynamic value probably converts to string as it does there. This also keeps the call statically bound, so the out argument causes no trouble.

For parsing I replace commas with dots and then parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float still allows surrounding whitespace, a sign and an exponent, but no thousands separators. So "2,5" and "2.5" both mean 2.5 mm on every host. The trade-off is that "1,000" now means 1.0 mm instead of 1000 mm. For a font size in millimetres, a comma is far more likely to be a decimal mark than a thousands separator, so I accept that. After parsing, I reject NaN, infinities and values <= 0 with exactly the existing texts: "Invalid font height. Please provide a numeric value greater than zero." and the width equivalent. Callers matching on those messages see no difference.

Next comes the conversion. Math.Round with MidpointRounding.AwayFromZero replaces truncation. With dotsPerMillimeter at 8, 2.5 mm is still 20 dots. 2.49 mm gives 19.92, which was stored as 19 and now becomes 20. 0.1 mm gives 0.8, which was stored as 0 and now becomes 1. Below that, 0.05 mm gives 0.4, which rounds to 0. That is rejected with a new message saying the size is smaller than one printer dot, instead of being silently saved as a zero-height font. I chose rounding over a ceiling because a ceiling would move every non-exact size up, including ones that sit a hair above a whole dot only because of floating-point error.

For the upper bound I add a constant, MaxFontDots, set to 32000. As far as I know, that is the largest height or width the ^A command takes. It also keeps the int cast well within range, so a value like 1e9 mm can no longer produce a nonsense dot count through overflow. Anything above it fails with a message giving the limit. The constant goes at the top of this part of the partial class. Another part probably does not define the same name, but that should be confirmed when building.

The success reply gains fontHeightDots and fontWidthDots next to the existing type and message. Rounding now decides the stored value, so a caller should be able to see what it actually got without a second request. Adding properties to the anonymous object keeps type and message unchanged, so clients that only read those fields are unaffected. Failure replies keep their shape and only carry the message the helper returns.

Several comments need updating. The file header gets a sentence about millimetres, culture-independent reading, rounding to whole dots between one and the maximum, and the reported dot sizes. The comment on the height check that said parsing follows the current culture becomes wrong, so I replace it with one describing the new rules. The truncation comment near the assignments is replaced by a rounding comment inside the helper, which is where the arithmetic now lives. The comment saying nothing is written until every check has passed stays true: both conversions finish before the first assignment to labels[guid].

Ordering and forwarding stay as they are. The height is still checked before the width, so a request with both sizes wrong still reports the height first. The forwarding branch still returns before any of this, so forwarded requests depend on the remote host's rules. A missing or empty size string is caught by the empty check and reported with the same "Invalid font ..." text as before.

Tests should pin down these cases. "2,5" and "2.5" both store 20 dots at 8 dots per millimetre, whatever the thread culture. "2.49" stores 20, not 19. "0.1" stores 1. "0.05" fails with the smaller-than-one-dot message and leaves the label unchanged. "NaN", "Infinity" and "1e400" fail with the existing invalid-value text. A size just over 32000 dots fails with the maximum message. The success JSON carries both dot fields, and a failing width does not change a valid height that was checked before it.

@@ -2,8 +2,10 @@
  * Sets the font of a stored label. If forwardToIP is set, the request is passed on to that host;
  * otherwise the GUID, font name, orientation, height and width are checked in turn against the
  * shared labels dictionary. The first bad value returns a JSON object with type "fail" and a
- * message. Only when every check passes are the label's font fields written and a "success" object
- * returned.
+ * message. Height and width are millimetres, read the same way on every machine, and are rounded
+ * to whole printer dots that must lie between one dot and the font command's maximum. Only when
+ * every check passes are the label's font fields written and a "success" object returned, which
+ * also reports the stored dot sizes.
  */
 using System;
 using Nancy;
@@ -15,9 +17,13 @@
 using Zebra.Sdk.Comm;
 using Zebra.Sdk.Printer.Discovery;
 using System.Drawing;
+using System.Globalization;
 
 namespace ZebraHelper {
     public partial class PrinterModule : NancyModule {
+        // Largest height or width, in dots, that the ^A font command accepts.
+        private const int MaxFontDots = 32000;
+
         /// <summary>
         ///     Set font
         /// </summary>
@@ -67,21 +73,26 @@
                 });
             }
 
-            double fontHeight;
-            // Zero and negative heights are refused, as are non-numeric values; parsing follows
-            // the current culture's number format.
-            if (!Double.TryParse(parameters.fontHeight, out fontHeight) || fontHeight <= 0) {
+            // Sizes arrive in millimetres and are read independently of the host's culture. Zero,
+            // negative and non-numeric values are refused, as are sizes that round to less than
+            // one dot or to more than MaxFontDots.
+            string fontHeightText = parameters.fontHeight;
+            int fontHeightDots;
+            string heightFailure = ConvertFontSizeToDots(fontHeightText, "height", out fontHeightDots);
+            if (heightFailure != null) {
                 return Response.AsJson(new {
                     type = "fail",
-                    message = "Invalid font height. Please provide a numeric value greater than zero."
+                    message = heightFailure
                 });
             }
 
-            double fontWidth;
-            if (!Double.TryParse(parameters.fontWidth, out fontWidth) || fontWidth <= 0) {
+            string fontWidthText = parameters.fontWidth;
+            int fontWidthDots;
+            string widthFailure = ConvertFontSizeToDots(fontWidthText, "width", out fontWidthDots);
+            if (widthFailure != null) {
                 return Response.AsJson(new {
                     type = "fail",
-                    message = "Invalid font width. Please provide a numeric value greater than zero."
+                    message = widthFailure
                 });
             }
 
@@ -89,14 +100,43 @@
             // label as it was.
             labels[guid].FontName = fontName;
             labels[guid].Orientation = orientation;
-            // Millimetres become dots and the cast truncates; if dotsPerMillimeter were 8, 2.5 mm
-            // gives 20 but 0.1 mm gives 0.
-            labels[guid].FontHeight = (int)(fontHeight * dotsPerMillimeter);
-            labels[guid].FontWidth = (int)(fontWidth * dotsPerMillimeter);
+            labels[guid].FontHeight = fontHeightDots;
+            labels[guid].FontWidth = fontWidthDots;
             return Response.AsJson(new {
                 type = "success",
-                message = $"Font set for label {guid}"
+                message = $"Font set for label {guid}",
+                fontHeightDots,
+                fontWidthDots
             });
+        }
+
+        /// <summary>
+        ///     Converts a font dimension given in millimetres to printer dots.
+        ///     Returns null on success, otherwise the failure message to report.
+        /// </summary>
+        private string ConvertFontSizeToDots(string text, string dimension, out int dots) {
+            dots = 0;
+            double millimetres;
+            // The invariant culture keeps the meaning the same on every host; a comma is read as
+            // a decimal separator, so "2,5" is 2.5 mm rather than 25 mm.
+            if (string.IsNullOrEmpty(text) ||
+                !Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out millimetres) ||
+                Double.IsNaN(millimetres) || Double.IsInfinity(millimetres) || millimetres <= 0) {
+                return $"Invalid font {dimension}. Please provide a numeric value greater than zero.";
+            }
+
+            // Round to the nearest dot instead of truncating; if dotsPerMillimeter were 8, 2.49 mm
+            // gives 20 and 0.1 mm gives 1, while 0.05 mm still rounds to 0 and is refused.
+            double roundedDots = Math.Round(millimetres * dotsPerMillimeter, MidpointRounding.AwayFromZero);
+            if (roundedDots < 1) {
+                return $"Font {dimension} of {text} mm is smaller than one printer dot.";
+            }
+            if (roundedDots > MaxFontDots) {
+                return $"Font {dimension} of {text} mm exceeds the maximum of {MaxFontDots} dots.";
+            }
+
+            dots = (int)roundedDots;
+            return null;
         }
     }
 }
